Analog connection changes are only picked up for the outputs that exist when the hardware output configuration is created. If the main model later gains or replaces an output, changing that output's analog type sends nothing to the hardware. The aux output's number also moves with the output count, so the hardware can be left with settings against the wrong number. Changes on every current output should reach the hardware. When the set of outputs is found to differ, the analog setup for all outputs and aux should be resent. Start-up and refresh should send what they do today.

The constructor stores the model, calls init, subscribes to the main model and then walks theModel.NumOutputs once, attaching OutputModelPropertyChanged to each object that Output(ix) returns. That walk is the only place in those lines where outputs get a handler. An output that appears at a later index, or an object that takes over an existing index, is never listened to.

The rest of the class does not work from a fixed set. The refresh branch loops over m_model.NumOutputs at the time of the message, and it sends the aux connection with m_model.NumOutputs as its number. So the class already treats the count as something to read afresh each time, and only the subscriptions are frozen. That mismatch is the cause of the problem.

Take a model that starts with two outputs and later has three. Output 2 is the new one, and someone sets its AnalogType to eYC. Under the present lines no handler is attached to it, so no command goes out. The hardware only learns of the yc connection if a refresh message happens to arrive afterwards.

The aux output makes this worse. With two outputs it is number 2, as the comment in the main model handler says. With three it is number 3, and 2 now belongs to the new output. Whatever was last sent for number 2 was meant for aux, and nothing in the handler corrects that when the count changes. Subscribing to the new output is therefore not enough; the numbering has to be sent again too.

I keep a list, m_followed, of the outputs the class is subscribed to, in number order. A helper, follow_outputs, builds the current list from the model and compares it with m_followed. If they match it returns false and touches nothing. If they differ it detaches the handler from the old objects, attaches it to the current ones, stores the new list and returns true. Comparing the sequence rather than only the count also catches a replaced object and a reordering.

The comparison uses SequenceEqual, which relies on the default equality of OutputModel. That is reference equality unless the class overrides Equals, which I think is unlikely but should check. It also assumes that Output(ix) hands back the same object on each call. The existing subscription already depends on that, because a handler on a throwaway object would never be of any use.

The next question is when to look. I could react only to a notification named NumOutputs, but I do not know that the main model raises one under that name, and a replaced object would not change the count anyway. Calling follow_outputs on every main model notification avoids guessing a name. The cost is a short loop over a handful of outputs. A refresh message calls it as well, so a change that came without any notification is still picked up there.

When the main model handler finds a difference, it calls send_analog_setup, which sends each output's connection and then aux. In the example above, the first main model notification after the third output appears leads to setup calls for 0, 1, 2 and 3, as far as their types are component or yc. From then on, setting output 2 to eYC reaches the output handler, which should send it with number 2. I considered sending only the new output and aux, but after a replacement or reordering several numbers may be stale, and a refresh already repeats the whole set.

A notification can be for AuxAnalogConnection at the very moment the outputs are found to differ. The full setup has then already covered aux with its current number, so the aux branch is taken only when outputsChanged is false. Without that condition the same command would go out twice in a row. When the outputs are unchanged, the aux branch is entered exactly as before.

The refresh branch currently carries its own loop and its own mapping from connection type to component or yc. I move that into send_analog_setup and send_analog_connection so the refresh and the changed-outputs case cannot drift apart. The order stays outputs first, then aux, then failsafe. A type that is neither eComponent nor eYC still sends nothing, as the null string does today.

Threads need a little care. ProcessXml probably runs on a communications thread while property notifications come from the user interface, so two callers could rebuild the list together. follow_outputs locks m_followed around the comparison and the swap. I keep the sending outside that lock, so a slow or re-entrant Send cannot hold up a handler that wants to check the outputs.

During the swap an output that stays in the model is briefly without a handler, so a change to it in that instant raises no command of its own. Both callers that can meet this send the whole analog setup straight afterwards and read the types at that point, so the value still goes out. The constructor ignores the return value: it makes the first subscription and sends nothing itself, which matches what it does now.

Fewer outputs are handled the same way. Going from two to one moves aux from 2 to 1, and the resend covers 0 and 1. The dropped object loses its handler, so it no longer holds a reference to this class through a subscription that serves no purpose. Nothing is sent for the old number 2, since the class has no command that withdraws an output and I do not want to invent one. The application builds this object with the model and the name "UI|hw_output:response", and that call keeps its form.

A test should use a model with a settable list of outputs and record the commands. It should check that construction sends no analog command, and that adding a third output and raising any main model notification sends numbers 0 to 3. A later type change on output 2 should send one command, not two, which pins down that handlers are not doubled. It should also replace an output at the same index and check that the old object is ignored, and that a refresh with unchanged outputs keeps its order.

@@ -1,13 +1,17 @@
 /*
  * Turns the main model's and each output model's analog-connection and failsafe settings into XML
  * commands sent to "hd_output:command". The constructor registers a communications server under
- * the given name and subscribes to PropertyChanged on the main model and on every output that
- * exists at that moment. A single property change sends one command for the affected output. A
+ * the given name and subscribes to PropertyChanged on the main model and on every output. When the
+ * model's outputs are found to differ from the ones subscribed to, the subscriptions are renewed
+ * and the analog setup is resent, since the output numbers may have moved. Otherwise a single
+ * property change sends one command for the affected output. A
  * "refresh" message in ProcessXml resends the analog setup for every output, then for the aux
  * output, then the failsafe state. The aux output is addressed as number NumOutputs, one past the
  * last per-output index.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Xml.Linq;
 using System.ComponentModel;
 using FrameWork.Communication3.CLR;
@@ -26,21 +30,19 @@
         /// Created once in init; a non-null value stops a second server from being registered.
         /// </summary>
         Server    m_svr;
+        /// <summary>
+        /// The outputs subscribed to, in output-number order. It is locked while it is compared
+        /// and replaced, because a refresh may arrive on another thread than a property change.
+        /// </summary>
+        readonly List<OutputModel> m_followed = new List<OutputModel>();
 
         public HWOutputConfig(MainModel theModel, string myName)
         {
             m_model = theModel;
             init(myName);
 
-            var mainModelChanged   = new PropertyChangedEventHandler(MainModelPropertyChanged);
-            var outputModelChanged = new PropertyChangedEventHandler(OutputModelPropertyChanged);
-
-            theModel.PropertyChanged += mainModelChanged;
-            for(int ix = 0; ix < theModel.NumOutputs; ++ix)
-            {
-                var output = theModel.Output(ix);
-                output.PropertyChanged += outputModelChanged;
-            }
+            theModel.PropertyChanged += MainModelPropertyChanged;
+            follow_outputs();
         }
         
 		public void MainModelPropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -50,9 +52,17 @@
 				return;
             }
 
+			// Any notification may follow a change in the set of outputs. Everything is resent
+			// then, because the aux number and possibly others have moved.
+			bool outputsChanged = follow_outputs();
+			if(outputsChanged)
+			{
+				send_analog_setup();
+			}
+
 			// The aux output takes the number after the per-output ones: with NumOutputs = 2,
-			// outputs are 0 and 1 and aux is 2.
-			if("AuxAnalogConnection" == e.PropertyName)
+			// outputs are 0 and 1 and aux is 2. A full resend has already covered it.
+			if("AuxAnalogConnection" == e.PropertyName && !outputsChanged)
 			{
 				string analogConnection = null;
 				// Any connection type other than component or YC leaves the string null, so no
@@ -161,6 +171,53 @@
 			xml.Send("hd_output:command");
 		}
 
+        // Subscribes to the model's current outputs and drops the ones it no longer has. Returns
+        // true when the outputs or their order differ from those followed so far.
+        private bool follow_outputs()
+        {
+            lock(m_followed)
+            {
+                var current = new List<OutputModel>();
+                for(int ix = 0; ix < m_model.NumOutputs; ++ix)
+                {
+                    current.Add(m_model.Output(ix));
+                }
+                if(current.SequenceEqual(m_followed))
+                {
+                    return false;
+                }
+
+                m_followed.ForEach(output => output.PropertyChanged -= OutputModelPropertyChanged);
+                current.ForEach(output => output.PropertyChanged += OutputModelPropertyChanged);
+                m_followed.Clear();
+                m_followed.AddRange(current);
+                return true;
+            }
+        }
+
+        // Sends the analog connection of every output, then that of the aux output.
+        private void send_analog_setup()
+        {
+            for(int ix = 0; ix < m_model.NumOutputs; ++ix)
+            {
+                send_analog_connection(ix, m_model.Output(ix).AnalogType);
+            }
+            send_analog_connection(m_model.NumOutputs, m_model.AuxAnalogConnection);
+        }
+
+        // Any connection type other than component or YC sends no command.
+        private void send_analog_connection(int outputNum, OutputModel.ConnectionType type)
+        {
+            if(OutputModel.ConnectionType.eComponent == type)
+            {
+                setup_analog_connection(outputNum, "component");
+            }
+            else if(OutputModel.ConnectionType.eYC == type)
+            {
+                setup_analog_connection(outputNum, "yc");
+            }
+        }
+
         private void send_failsafe_xml()
         {
             // The mode is 1 when failsafe is enabled and 0 when it is disabled.
@@ -188,38 +245,8 @@
             // XElement.Parse throws if the data is not well-formed XML.
             if(XElement.Parse(p_msg.GetDataString()).Name == "refresh")
             {
-				for(int ix = 0; ix < m_model.NumOutputs; ++ix)
-				{
-					var output = m_model.Output(ix);
-					string analogConnection = null;
-					if(OutputModel.ConnectionType.eComponent == output.AnalogType)
-					{
-						analogConnection = "component";
-					}
-					else if(OutputModel.ConnectionType.eYC == output.AnalogType)
-					{
-						analogConnection = "yc";
-					}
-					if(!string.IsNullOrEmpty(analogConnection))
-					{
-						setup_analog_connection(ix, analogConnection);
-					}
-				}
-
-				string auxAnalogConnection = null;
-				if(OutputModel.ConnectionType.eComponent == m_model.AuxAnalogConnection)
-				{
-					auxAnalogConnection = "component";
-				}
-				else if(OutputModel.ConnectionType.eYC == m_model.AuxAnalogConnection)
-				{
-					auxAnalogConnection = "yc";
-				}
-				if(!string.IsNullOrEmpty(auxAnalogConnection))
-				{
-					setup_analog_connection(m_model.NumOutputs, auxAnalogConnection);
-				}
-
+                follow_outputs();
+                send_analog_setup();
                 send_failsafe_xml();
             }
         }
